A segment can report its data bits, but its full cost in a symbol, with mode header and count field, is only worked out inside the total for a whole list. Let callers ask a single segment for that cost at a given versionBits, with -1 when it does not fit, so encoding choices can be compared. A length too large for an int should also count as not fitting, in the list total too.

CalculateTotalBits already knows what one segment costs: it takes the count field width from the mode, checks that the count fits, then adds a header of 3 bits for an alternate mode or 4 otherwise, the count field and the data bits. That figure goes straight into dataSize and is never available on its own. Someone who wants to compare two ways of encoding the same run has to wrap each segment in a list or repeat the arithmetic, and GetBitLength alone misleads because it omits the header and count field.

I put the calculation on the segment as GetEncodedBitLength and let the list total call it. A second copy of the formula beside the loop would be smaller, but then the header widths and the count check could drift apart in two places. Returning -1 for a segment that does not fit matches the convention the list total uses, so a caller learns only one rule. An exception would be a poor fit, since not fitting is an ordinary answer when trying out symbol sizes. RectMicroQRCodeSymbol calls CalculateTotalBits with a list and a candidate, so that signature stays as it is.

One detail needs care. The present addition of header, count field and data bits is done in int and only then widened into the long dataSize. With a 4-bit count field, an alternate mode and a data length of 2147483647, the sum should be 2147483654, but in an unchecked context it wraps to -2147483642, and a list holding just that segment returns this negative number. I do the per-segment sum in long and return -1 when it exceeds Int32.MaxValue, so both the single figure and the list total give -1 for that input. The loop keeps its own limit check, because several segments that each fit can still add up to too much.

For ordinary input the totals do not move. A segment in an alternate mode with 8 characters, 27 data bits and a 4-bit count field adds 3 + 4 + 27 = 34 to the total today; the new method returns 34 and the loop adds the same 34. A count of 256 against an 8-bit field makes the list return -1 now, and it still does, while the segment itself also answers -1. The loop treats any negative segment length as not fitting, which would only matter otherwise for a segment built with a negative data length, and that has no sensible meaning.

Tests should pin the 3-bit and 4-bit headers separately, the boundary at 255 and 256 characters for an 8-bit count field, and a segment with a count of 0, which still pays for its header and any count field. A list total should equal the sum of its segments' own figures when all fit, and the oversized data length should give -1 from both methods.

@@ -104,6 +104,24 @@
         return numBits;
     }
 
+    // Returns the number of bits this segment takes up in a symbol, including its header and
+    // count field, or -1 if it doesn't fit
+    internal int GetEncodedBitLength(int versionBits)
+    {
+        // The count field width depends on the mode and versionBits. With an 8-bit field, a
+        // count of 256 or more cannot be stored.
+        int countBits = mode.GetCodewordCount(versionBits);
+        if (numChars >= (1 << countBits)) // the character count can't be stored in the count field
+        {
+            return -1;
+        }
+
+        // A segment costs a 3-bit header in an alternate mode or 4 bits otherwise, plus the
+        // count field and its data bits. The sum is a long so that it can't wrap around.
+        long encodedBits = (long)(mode.IsAlternate ? 3 : 4) + countBits + numBits;
+        return encodedBits > Int32.MaxValue ? -1 : (int)encodedBits;
+    }
+
     //Returns the total number of bits of all segments, or -1 if they don't fit
     internal static int CalculateTotalBits(List<Segment> segments, int versionBits)
     {
@@ -112,16 +130,13 @@
         long dataSize = 0;
         foreach (Segment segment in segments)
         {
-            // The count field width depends on the mode and versionBits. With an 8-bit field, a
-            // count of 256 or more cannot be stored, and the whole list gets -1.
-            int countBits = segment.GetMode().GetCodewordCount(versionBits);
-            if (segment.GetCount() >= (1 << countBits)) // the character count can't be stored in the count field
+            // One segment that doesn't fit gives -1 for the whole list.
+            int segmentBits = segment.GetEncodedBitLength(versionBits);
+            if (segmentBits < 0)
             {
                 return -1;
             }
-            // Each segment costs a 3-bit header in an alternate mode or 4 bits otherwise, plus the
-            // count field and its data bits.
-            dataSize += (segment.GetMode().IsAlternate ? 3 : 4) + countBits + segment.GetBitLength();
+            dataSize += segmentBits;
             if (dataSize > Int32.MaxValue)
             {
                 return -1;
